The three bag tests (selling, using, and a material's sources) each write out the same steps by hand: open the bag, wait for slots, tap an icon, press a button, wait for a panel, close. The copies have drifted apart: some wait for the item info panel before pressing its button, others press at once, and the single source of one material is checked less fully than the list of another. Have each of these steps stated once and applied alike in all three tests. Keep every existing check, and change no test name and no game code.

The three tests around ItemsSystemUI share one routine. Each opens the bag through Btn_ItemSystem, waits until m_ItemSlotArray holds the slots it needs, clicks a slot's ItemSprite, presses Btn_Sell or Btn_UseorIntro, and waits for whatever that brings up. Two of them also close the bag with an identical pair of lines. The routine is spelled out every time, so a reader has to compare long expressions to find the part that belongs to the case at hand: which slot, which button, which result.

The real cost is that the copies no longer agree. Selling from slot 2 and using slot 1 both wait for ItemInfoPanel to be active before pressing the button. The slot 4 step in the use test does not, and neither do the two steps in the material test. They click the icon and press Btn_UseorIntro on the next line. Nothing in those lines explains the difference, so it reads as an accident of copying and not as a decision.

That matters mostly when something breaks. Suppose tapping slot 4 stops bringing up the info panel. In the material test the first assertion able to notice is the wait for three children in AccessPanelGrid, which is two steps removed from the cause. With the common step, the same fault stops at the wait for ItemInfoPanel, right after the tap. Nothing that passes today for a good reason should fail, but a failure points closer to what went wrong.

I put the routine into small static helpers beside Open and RunFrames. OpenBag opens the screen and waits for the slots. OpenItemPanel taps an icon, waits for the info panel, presses the named button, waits for the named panel and returns it. CloseBag clicks Btn_Close and waits for the screen to be gone or hidden. SourcesListed builds on OpenItemPanel for the material test. Each one covers a step a player would recognise, so the test bodies read as a sequence of actions.

A single larger helper that opens, taps and closes in one call is tempting, but it would not fit. The use test taps two slots in one visit to the bag, and the material test leaves through the draw screen and never presses Btn_Close. Separate steps let each test compose what it needs without flags. For the same reason I leave the quantities, prices and received-command checks in the tests, since those are what each case is actually about.

OpenBag takes a condition on the bag and not a list of slot numbers. The tests index m_ItemSlotArray only with literals such as 1, 2 and 4, and a literal converts to several integer types. A helper with an int parameter would tie itself to a key type that these lines do not settle. Passing a small lambda keeps the literals in the tests, where they compile exactly as they do now, and it also lets a test state that it needs two slots at once.

OpenItemPanel has a similar choice to make about the slot. I pass the icon object, which the test still obtains with FindChild on the slot, so the helper does not need to name the slot's type. The Find result on Btn_Add already goes to Click as a GameObject, and the slot's FindChild is handed to the same Click, so I take it to be a GameObject as well. That is an inference the build will confirm straight away.

Take the sell test with ten of item 301 in the bag. Today it waits for slot 2, taps it, waits for the info panel, presses Btn_Sell, waits for SellUI and clicks Btn_Add twice, looking that button up from the bag both times. The label then has to read 3, and the slot ends at 7. With the helpers the same clicks happen in the same order, Btn_Add is found once under the returned panel, and the label and the slot count are still held to 3 and 7.

The material test gains something more. For slot 4 it compares all three source texts as a sequence, yet for slot 3 it waits for one child and reads only the first UILabel. If that one row carried a second label with a stray text, the present line would still see 钻石抽奖 and pass. SourcesListed returns every label text for either slot, so the slot 3 case compares against an array holding just 钻石抽奖 and the stray text would fail it.

I do not expect that stricter comparison to fail on good data. The slot 4 case already finds exactly three labels under three children, so a row most likely has one label, and one row should give one text. The wait on childCount stays in front of the read, so rows left over from slot 4 cannot be mistaken for the answer to slot 3. That ordering is important because the grid is rebuilt for each item, and I keep that remark next to the code that relies on it.

The other new wait is for DetailInfo in the material test. The use test already shows that slot 4 with Btn_UseorIntro brings that panel up. For slot 3 I assume the same, because its sources are listed in the same grid through the same button. When slot 3 is tapped the detail may still be open from slot 4, in which case the wait is met at once and the child count does the real work. Both points deserve a look on the first run.

Closing needs care not to lose a check. The bag tests accept either that ItemsSystemUI no longer exists or that it exists but is not visible, and CloseBag keeps precisely that condition. I do not stretch it into a general close for every screen, because a screen that is supposed to be removed would then be let off with merely being hidden. The material test separately asserts that the bag is gone once the draw screen opens, and that assertion stays as it stands.

In the draw step the grid was held in a local that also served the two listings. With the listings moved out, the test fetches the grid's first row just before clicking its Btn_Icon. The row is looked up while the bag is still there, before the click that replaces it, so the click receives the same object as before. The comment that the icon opens the draw screen and removes the bag stays true and remains beside that code.

Outside these tests nothing should notice. The network tests refer to ShopTests by nameof, so the class keeps its name, and the test methods keep theirs. The helpers are private to the class and use only what it already calls, with Func coming from System, which the file should already import for the Action that Open takes. No new case is needed: the three tests exercise every helper, and their existing expectations on counts, texts and closing are what pin the behaviour down.

@@ -76,6 +76,51 @@
         return UISystem.GetUI<T>();
     }
 
+    /// <summary>
+    /// Opens the bag from town and waits until the slots the test is about to touch are filled;
+    /// the test names them in the condition, since a visible bag may still lack them.
+    /// </summary>
+    static ItemsSystemUI OpenBag(Func<ItemsSystemUI, bool> filled)
+    {
+        ItemsSystemUI bag = Open<ItemsSystemUI>(() => ClickInTown("Btn_ItemSystem"));
+        Assert.True(RunUntil(() => filled(bag)));
+        return bag;
+    }
+
+    /// <summary>
+    /// Taps a slot's icon, presses the named button once the item's info shows, and returns the
+    /// panel that button opens, already active.
+    /// </summary>
+    static GameObject OpenItemPanel(ItemsSystemUI bag, GameObject icon, string button, string panel)
+    {
+        Click(icon);
+        Assert.True(RunUntil(() => bag.FindChild("ItemInfoPanel").activeInHierarchy));
+        Click(bag.FindChild(button));
+        Assert.True(RunUntil(() => bag.FindChild(panel).activeInHierarchy));
+        return bag.FindChild(panel);
+    }
+
+    /// <summary>
+    /// Opens a material's detail and returns the text of every source it lists. The grid's rows are
+    /// rebuilt for each item shown, so the expected number of rows is awaited before reading.
+    /// </summary>
+    static string[] SourcesListed(ItemsSystemUI bag, GameObject icon, int rows)
+    {
+        OpenItemPanel(bag, icon, "Btn_UseorIntro", "DetailInfo");
+        Transform grid = bag.FindChild("AccessPanelGrid").transform;
+        Assert.True(RunUntil(() => grid.childCount == rows));
+        return grid.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the bag with its own button; it counts as closed when removed or merely hidden.
+    /// </summary>
+    static void CloseBag(ItemsSystemUI bag)
+    {
+        Click(bag.FindChild("Btn_Close"));
+        Assert.True(RunUntil(() => !UISystem.IsUIExist<ItemsSystemUI>() || !UISystem.GetUI<ItemsSystemUI>().IsVisible()));
+    }
+
     static void RunFrames(int n)
     {
         // Each frame is followed by a 5 ms sleep; n of 0 runs no frame.
@@ -162,16 +207,13 @@
     public void ItemSellTakesTheSoldCountFromTheBagAndPaysItsPrice()
     {
         int before = ItemCount(301), gold = Gold();
-        ItemsSystemUI bag = Open<ItemsSystemUI>(() => ClickInTown("Btn_ItemSystem"));
+        ItemsSystemUI bag = OpenBag(b => b.m_ItemSlotArray.ContainsKey(2));
+
         // Slot 2 holds the item sold here, item 301.
-        Assert.True(RunUntil(() => bag.m_ItemSlotArray.ContainsKey(2)));
-
-        Click(bag.m_ItemSlotArray[2].FindChild("ItemSprite"));
-        Assert.True(RunUntil(() => bag.FindChild("ItemInfoPanel").activeInHierarchy));
-        Click(bag.FindChild("Btn_Sell"));
-        Assert.True(RunUntil(() => bag.FindChild("SellUI").activeInHierarchy));
-        Click(bag.FindChild("SellUI").transform.Find("SelectNum/Btn_Add").gameObject);
-        Click(bag.FindChild("SellUI").transform.Find("SelectNum/Btn_Add").gameObject);
+        GameObject sell = OpenItemPanel(bag, bag.m_ItemSlotArray[2].FindChild("ItemSprite"), "Btn_Sell", "SellUI");
+        GameObject add = sell.transform.Find("SelectNum/Btn_Add").gameObject;
+        Click(add);
+        Click(add);
         // Two Add clicks give "3", so the sell count starts at 1.
         Assert.Equal("3", bag.FindChild<UILabel>("m_SellNumlabel").text);
         Click(bag.FindChild("Btn_ConfigSell"));
@@ -183,8 +225,7 @@
         Assert.Equal(Gold().ToString(), UISystem.GetUI<PlayerDateUI>().FindChild<UILabel>("Lb_PlayerGold").text);
         // The slot's own count drops along with the bag data.
         Assert.Equal(before - 3, bag.m_ItemSlotArray[2].ItemCount);
-        Click(bag.FindChild("Btn_Close"));
-        Assert.True(RunUntil(() => !UISystem.IsUIExist<ItemsSystemUI>() || !UISystem.GetUI<ItemsSystemUI>().IsVisible()));
+        CloseBag(bag);
     }
 
     [Fact]
@@ -192,13 +233,9 @@
     {
         Table.Item coin = Logic.StaticData.KItemsInfo.Get(5001);
         int before = ItemCount(5001), gold = Gold();
-        ItemsSystemUI bag = Open<ItemsSystemUI>(() => ClickInTown("Btn_ItemSystem"));
-        Assert.True(RunUntil(() => bag.m_ItemSlotArray.ContainsKey(1) && bag.m_ItemSlotArray.ContainsKey(4)));
-
-        Click(bag.m_ItemSlotArray[1].FindChild("ItemSprite"));
-        Assert.True(RunUntil(() => bag.FindChild("ItemInfoPanel").activeInHierarchy));
-        Click(bag.FindChild("Btn_UseorIntro"));
-        Assert.True(RunUntil(() => bag.FindChild("UseUI").activeInHierarchy));
+        ItemsSystemUI bag = OpenBag(b => b.m_ItemSlotArray.ContainsKey(1) && b.m_ItemSlotArray.ContainsKey(4));
+
+        OpenItemPanel(bag, bag.m_ItemSlotArray[1].FindChild("ItemSprite"), "Btn_UseorIntro", "UseUI");
         // The use panel starts at the table's iUseMax.
         Assert.Equal(coin.iUseMax.ToString(), bag.FindChild<UILabel>("m_UseNumlabel").text);
         Click(bag.FindChild("Btn_ConfigUse"));
@@ -207,38 +244,28 @@
         Assert.True(RunUntil(() => ItemCount(5001) == before - coin.iUseMax && Gold() == gold + coin.iUseToGetGold * coin.iUseMax));
 
         // Slot 4 holds a material, so the same button shows its detail rather than using it.
-        Click(bag.m_ItemSlotArray[4].FindChild("ItemSprite"));
-        Click(bag.FindChild("Btn_UseorIntro"));
-        Assert.True(RunUntil(() => bag.FindChild("DetailInfo").activeInHierarchy));
+        OpenItemPanel(bag, bag.m_ItemSlotArray[4].FindChild("ItemSprite"), "Btn_UseorIntro", "DetailInfo");
         RunFrames(10);
         // Only the coin use reached the server.
         Assert.Equal(1, net.Server.Received().Count(id => id == (ushort)SeCLCmd.CMD_CL_ITEMUSE));
-        Click(bag.FindChild("Btn_Close"));
-        Assert.True(RunUntil(() => !UISystem.IsUIExist<ItemsSystemUI>() || !UISystem.GetUI<ItemsSystemUI>().IsVisible()));
+        CloseBag(bag);
     }
 
     // ItemDetailDesc.xml: a material's 详细 lists where it comes from; a source's icon opens that screen.
     [Fact]
     public void MaterialDetailListsItsSourcesAndASourceOpensItsScreen()
     {
-        ItemsSystemUI bag = Open<ItemsSystemUI>(() => ClickInTown("Btn_ItemSystem"));
-        Assert.True(RunUntil(() => bag.m_ItemSlotArray.ContainsKey(3) && bag.m_ItemSlotArray.ContainsKey(4)));
-        // The grid is fetched once and reused; its rows are rebuilt for each item shown, 3 for
-        // slot 4 and then 1 for slot 3.
-        Transform sources = bag.FindChild("AccessPanelGrid").transform;
-
-        Click(bag.m_ItemSlotArray[4].FindChild("ItemSprite"));
-        Click(bag.FindChild("Btn_UseorIntro"));
-        Assert.True(RunUntil(() => sources.childCount == 3));
+        ItemsSystemUI bag = OpenBag(b => b.m_ItemSlotArray.ContainsKey(3) && b.m_ItemSlotArray.ContainsKey(4));
+
+        // Slot 4's material has three sources, slot 3's only one.
         Assert.Equal(new[] { "历练宝箱（历练5、10、15）", "每日签到（第5天）", "冲级奖励（15级）" },
-            sources.GetComponentsInChildren<UILabel>().Select(l => l.text));
-
-        Click(bag.m_ItemSlotArray[3].FindChild("ItemSprite"));
-        Click(bag.FindChild("Btn_UseorIntro"));
-        Assert.True(RunUntil(() => sources.childCount == 1));
-        Assert.Equal("钻石抽奖", sources.GetComponentInChildren<UILabel>().text);
+            SourcesListed(bag, bag.m_ItemSlotArray[4].FindChild("ItemSprite"), 3));
+        Assert.Equal(new[] { "钻石抽奖" },
+            SourcesListed(bag, bag.m_ItemSlotArray[3].FindChild("ItemSprite"), 1));
+
         // The source icon opens the draw screen and removes the bag.
-        LuckDraw draw = Open<LuckDraw>(() => Click(sources.GetChild(0).Find("Btn_Icon").gameObject));
+        Transform source = bag.FindChild("AccessPanelGrid").transform.GetChild(0);
+        LuckDraw draw = Open<LuckDraw>(() => Click(source.Find("Btn_Icon").gameObject));
         Assert.False(UISystem.IsUIExist<ItemsSystemUI>());
         Click(draw.FindChild("return_Btn"));
         // Returning from the draw lands in town, not back in the bag.
